Setting up several devices of the same kind in the settings window's devices page is tedious. A site with, say, three identical scales or cameras on the same kind of port has to add each one and then type every setting into the property grid again, even though only one or two values (usually the port or address) differ. The page should be able to add a new device that starts as a copy of the selected one's settings. It should get its own name in the usual "kind number" form and be saved to the devices file like any other addition.

Today the page offers Add, Remove and the communication test. Add creates a fresh instance of the type chosen in cmbDeviceType through Activator.CreateInstance, names it, appends it to CTLLibrary.Devices and goes through Changed, which saves and then reselects it in lstDevices and pgDevice. A new device always starts from the defaults of its type. Whatever the user already set on an existing device of that kind has to be entered again by hand in the property grid. For installations with several identical devices this is the real friction on this page.

What I want is a Duplicate command next to Add. It takes the device selected in lstDevices, makes a new instance of the same runtime type, carries the settings over, and hands the result to the existing Add. That way naming, saving and reselection stay in one place. Because Changed selects the new device, the user lands straight in the property grid of the copy and can change the one value that differs.

Add currently builds the name from cmbDeviceType.Text. For a duplicate that is wrong, because the combo may show a different kind than the device being copied. Since the combo's DisplayMember is "Name" and its items are the Type objects themselves, its text for the selected item is that type's Name. So building the name from device.GetType().Name gives exactly the same result for the plain Add path, and the right one for a copy. The count already uses device.GetType(), so name and number now come from the same source. Take a kind whose type is named Scale, with two such devices present. Add produces "Scale 3" both before and after. Duplicating either of them while the combo happens to show another kind produces "Scale 3" with the new lines. With the old naming it would have produced that other kind's name with a Scale count.

For copying the settings I consider two options: serialising the device through whatever CTLLibrary.Save uses, or copying properties by reflection. Serialisation would tie this page to the devices file format and to machinery I would have to check first. The property grid already works by reflecting over the public properties of the device, so reflecting over the same public instance properties matches what the user can see and edit. I copy only properties with a public getter and a public setter and no index parameters. Read-only or computed properties cannot be set, and indexers cannot be copied meaningfully.

The subtle part is reference-typed properties. If a device exposes a nested settings object, such as an expandable port description, assigning the same reference to the copy would make the two devices share it. Editing the copy in the grid would then silently change the original, and both would be saved that way. To avoid that I copy only value types and strings. Those are immutable or copied by value, so the two devices stay independent. Nested objects remain as the new instance's constructor creates them. That is a limitation, but a safe one: the user sees defaults in the grid and can set them, rather than finding two devices tied together. Enums and primitives are value types, so port numbers, baud rates, timeouts and flags all come across.

Name is a string property and will be copied too, but Add overwrites it straight away, so the copy never briefly carries the original's name into the list or the file. Activator.CreateInstance on the device's own type needs a parameterless constructor. The Add button already relies on that for every type the combo offers. Duplicate does nothing when nothing is selected, the same way Remove returns early. It reads the selection with as Device, so a null selection just falls out.

Beyond the new method and its button, the class summary says devices are "added, edited and removed". It has to mention duplication so it does not understate the page. The reflection types need System.Reflection. The Add method's own comment ("named after its kind and number") stays true.

A test should pin down a few things. Duplicating a device with changed scalar settings yields a second device of the same runtime type with equal scalar settings and a name of the form "TypeName N", where N is one more than the count of that type before. A reference-typed property on the copy must not be the same instance as on the original. Duplicating with no selection must leave CTLLibrary.Devices unchanged. The plain Add path must still produce the same names as before for every type in the combo.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using TelreTia.Common.UIControls;
 using TelreTia.Devices.Common;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// The devices page of the settings window: the devices of the device controller (scales,
-    /// cameras, RFID and moisture readers, cash machines), added, edited and removed here and
+    /// cameras, RFID and moisture readers, cash machines), added, duplicated, edited and removed here and
     /// written into its devices file at each change; and the serial port communication test.
     /// </summary>
     public class DevicesPage : UserControl
@@ -28,6 +29,7 @@
             FlowLayoutPanel tools = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             tools.Controls.Add(cmbDeviceType);
             tools.Controls.Add(Command("btnAdd", "Add", delegate { Add((Device)Activator.CreateInstance((Type)cmbDeviceType.SelectedItem)); }));
+            tools.Controls.Add(Command("btnDuplicate", "Duplicate", delegate { Duplicate(); }));
             tools.Controls.Add(Command("btnRemove", "Remove", delegate { Remove(); }));
             tools.Controls.Add(Command("btnCommunicationTest", "Communication test", delegate { ShowCommunicationTest(); }));
             lstDevices.SelectedIndexChanged += delegate { pgDevice.SelectedObject = lstDevices.SelectedItem; };
@@ -57,7 +59,7 @@
         /// <summary>Adds a device of the chosen kind, named after its kind and number.</summary>
         private void Add(Device device)
         {
-            device.Name = cmbDeviceType.Text + " " + (CTLLibrary.Devices.Count(d => d.GetType() == device.GetType()) + 1);
+            device.Name = device.GetType().Name + " " + (CTLLibrary.Devices.Count(d => d.GetType() == device.GetType()) + 1);
             CTLLibrary.Devices.Add(device);
             Changed(device);
         }
@@ -68,6 +70,33 @@
                 return;
             CTLLibrary.Devices.Remove((Device)lstDevices.SelectedItem);
             Changed(null);
+        }
+
+        /// <summary>Adds a device of the selected one's kind with its settings, named after its kind and number.</summary>
+        private void Duplicate()
+        {
+            Device original = lstDevices.SelectedItem as Device;
+            if (original == null)
+                return;
+            Device copy = (Device)Activator.CreateInstance(original.GetType());
+            CopySettings(original, copy);
+            Add(copy);
+        }
+
+        /// <summary>
+        /// Copies the settings of one device onto another of the same kind: every public property that
+        /// can be read and set and holds a value or a text, so that the two devices share no object.
+        /// </summary>
+        private static void CopySettings(Device source, Device target)
+        {
+            foreach (PropertyInfo property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (!property.PropertyType.IsValueType && property.PropertyType != typeof(string))
+                    continue;
+                property.SetValue(target, property.GetValue(source, null), null);
+            }
         }
 
         private void Changed(object selected)
